The stepper's value, its limits and the text in its entry can drift apart. Moving the minimum or maximum leaves an out-of-range value in place, and a new label format is not shown. Text that isn't a number silently becomes zero, or stays in the entry when the value is already zero. Committing displayed text that was rounded changes the value. The buttons can refuse a final step such as 0.2 to 0.3, and fail on very large values. Please make the stepper stay in range, show what it holds, and keep its previous value when input can't be read.

The control clamps in OnPropertyChanged, but only under the test for StepperValue. A change to MinimumStepperValue or MaximumStepperValue goes straight to the base call. If the value is 50 and the maximum becomes 10, the control keeps holding and showing 50 until something assigns StepperValue again. LabelFormat has the same gap: the entry is redrawn only when the value changes or a typed edit goes through, so a new format stays unseen until then.

Typed text has a different flaw. OnUserStoppedTyping discards the result of double.TryParse, so unreadable text arrives as 0 and is treated as a real number. With a value of 3 and a minimum of 0, typing "abc" sets the value to 0 and raises StepperValueChanged with 3 and 0. A slip of the keyboard destroys a setting and tells the handlers it was deliberate.

When the value is already 0 the result is odder still. The parsed 0 equals _oldValue, the text is not empty, and the method returns early, so "abc" stays in the entry. The parse also accepts "NaN", which passes both range comparisons because each is false, and so it becomes the value. I treat failed parses and NaN alike as unreadable.

For unreadable text there is already a good precedent in the method: empty text restores the previous value, rewrites the entry and still raises the event with equal old and new values. I follow that rule instead of inventing another. "abc" over 3 then gives 3, an entry showing 3, and an event carrying 3 and 3. Over 0 it gives 0 and the entry shows 0 again. Infinity stays readable, since it clamps to the maximum as it does now.

Redrawing on a format change makes one more weakness matter. With a value of 1.26 and the format "F1", the entry shows "1.3". If that text reaches StoppedTypingCommand, the present code parses 1.3, finds it different from 1.26 and stores it. A display format should not round the stored number, so text identical to what the value formats to now counts as no edit: no assignment and no event. The existing early return for text that parses to the current value stays.

The buttons have a mismatch between their test and their arithmetic. The step is computed in decimal, but the guard adds doubles. With a value of 0.2, a step of 0.1 and a maximum of 0.3, the guard compares 0.30000000000000004 with 0.3 and refuses the tap, although the decimal sum would be exactly 0.3. Downwards, 0.3 minus 0.1 is 0.19999999999999998 as a double, so a minimum of 0.2 is equally out of reach.

Computing the target first and comparing that same number with the bound cures this. Under the new lines 0.2 plus 0.1 gives 0.3, which passes the test and is committed. I considered letting an oversized step land on the bound, so that 9.5 with a step of 1 and a maximum of 10 would go to 10. That would be a new stepping rule, not a cure for rounding, so such a tap still does nothing.

The decimal casts have a limit of their own. The default maximum is double.MaxValue, so a user can type 1E30, and the next tap throws an OverflowException at the cast. AddStep uses decimal only when both operands are below 1E28 in magnitude, where their sum still fits, and falls back to double addition otherwise. At 1E30 a step of 1 is too small to move a double, so the tap raises the event with equal values, which is harmless beside an exception.

The delicate part is when to clamp after a bound moves. Doing it at once inside OnPropertyChanged is the obvious choice, but StepperValue is two-way. When the control is pointed at another binding context, a new maximum may arrive while the value is still tied to the old source, and an immediate clamp could write the new limit into the old object. Moving a range from 0–10 to 20–30, minimum first, would also pass through crossed bounds.

So I hand the clamp to the control's Dispatcher, which runs it after the current work on the UI thread is done, when related bindings have normally settled. It reads the bounds and the value at that moment, so several changes in a row end in the same place and extra runs do nothing. The price is that code which sets a bound and reads StepperValue on the next line still sees the old number, exactly as it does today.

The clamp assigns only when the result differs from the current value. A redundant assignment is not free here, because setting a bindable property by hand can disturb a one-way binding on it. I compare with Equals so that a NaN arriving from a binding doesn't count as different from itself. The order stays minimum first, maximum second, so with a minimum of 5 and a maximum of 3 a value of 1 still ends at 3.

Taps and typed edits now do the same three things: assign a clamped value, refresh the entry and raise the event. I put these in CommitUserValue, so the old value can be a local and the _oldValue field goes. The refresh matters when the value doesn't move: with a maximum of 10 and a value of 10, typing "25" must still bring "10" back. Clamped bounds and new formats raise no event, in line with the rule for binding-driven changes.

Callers keep what they rely on. Two views cast the sender to OnsetStepper, and the event is still raised with the control itself as sender, after the new value is set. One hazard is new: a format set while the XAML is loading could now ask for a redraw before the entry exists. RefreshEntryText therefore skips a missing entry, and the constructor fills it in afterwards.

Tests should pin the cases above: "abc" over 3 and over 0, "1.3" over 1.26 under "F1", the tap from 0.2 to 0.3 and its downward twin, a refused tap at 9.5, and a tap at 1E30. For the bounds, a test should lower the maximum from above 50 to 10, let the dispatcher run, and expect 10 with no event. One more should change the whole range in one go and check that only the final clamp reaches the bound source. These need a dispatcher in the test host, which still has to be checked.

@@ -4,7 +4,9 @@
  * change in three ways: a button tap, typed text passed to StoppedTypingCommand, or a binding.
  * Each one sets StepperValue, and OnPropertyChanged catches that change to clamp the value to the
  * minimum and maximum and redraw the entry on the main thread. Button taps and typed edits also
- * raise StepperValueChanged with the old and new values, but binding-driven changes do not.
+ * raise StepperValueChanged with the old and new values, but binding-driven changes do not. A new
+ * minimum or maximum brings the value back into range and a new format redraws the entry, both
+ * without raising the event.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -19,7 +21,7 @@
 
     /// <summary>
     /// Step size added or subtracted by the buttons. The buttons convert it to decimal, so values
-    /// such as 0.1 step without binary drift.
+    /// such as 0.1 step without binary drift. Numbers too large for decimal are added as doubles.
     /// </summary>
     public static readonly BindableProperty IncrementByProperty = BindableProperty.Create(
         nameof(IncrementBy), typeof(double), typeof(OnsetStepper), 1.0);
@@ -32,7 +34,8 @@
         BindingMode.TwoWay);
 
     /// <summary>
-    /// The default of double.MaxValue leaves the value effectively unbounded above.
+    /// The default of double.MaxValue leaves the value effectively unbounded above. As with the
+    /// minimum, a change that leaves StepperValue out of range pulls it back in shortly afterwards.
     /// </summary>
     public static readonly BindableProperty MaximumStepperValueProperty = BindableProperty.Create(
         nameof(MaximumStepperValue), typeof(double), typeof(OnsetStepper), double.MaxValue);
@@ -43,6 +46,10 @@
     public static readonly BindableProperty DefaultStepperValueProperty = BindableProperty.Create(
         nameof(DefaultStepperValue), typeof(double), typeof(OnsetStepper), 1.0);
 
+    /// <summary>
+    /// Format of the number in the entry. It affects only the display: a format that rounds does not
+    /// round StepperValue.
+    /// </summary>
     public static readonly BindableProperty LabelFormatProperty = BindableProperty.Create(
         nameof(LabelFormat), typeof(string), typeof(OnsetStepper));
 
@@ -55,10 +62,10 @@
     public event StepperEntryFocusedHandler? StepperEntryFocused;
 
     /// <summary>
-    /// Value captured at the start of a typed edit. It is compared with the parsed text and sent as
-    /// the event's old value. Only OnUserStoppedTyping writes it.
-    /// </summary>
-    private double _oldValue;
+    /// Numbers of this size or more are stepped as doubles. The sum of two smaller ones always fits
+    /// in a decimal, whose largest value is about 7.9E28.
+    /// </summary>
+    private const double DecimalStepLimit = 1E28;
 
     public double IncrementBy
     {
@@ -229,7 +236,7 @@
         // Thinner border stroke on iOS than on other platforms.
         container.StrokeThickness = DeviceInfo.Current.Platform == DevicePlatform.iOS ? 1 : 2;
 
-        entry.Text = StepperValue.ToString(LabelFormat, CultureInfo.CurrentCulture);
+        entry.Text = FormatStepperValue();
         entry.Focused += OnEntryFocused;
     }
 
@@ -237,49 +244,86 @@
     {
         // Parsing and formatting both use the current culture, so "1,5" means 1.5 only where the
         // comma is the decimal separator.
-        _oldValue = StepperValue;
-
-        // The return value is ignored. Unparseable text such as "abc" leaves txtChangedDbl at 0,
-        // which is then clamped like any other value (with the default minimum of 0 it becomes 0).
-        double.TryParse(txtChanged, out var txtChangedDbl);
-
-        // Text that already equals the current value ends here: no set, no reformatting and no
-        // event.
-        if (_oldValue == txtChangedDbl && !string.IsNullOrEmpty(txtChanged))
+        var isReadable = double.TryParse(txtChanged, out var typedValue) && !double.IsNaN(typedValue);
+
+        // Text that the entry already shows, or that equals the current value, ends here: no set,
+        // no reformatting and no event. Without the first check, committing the "1.3" shown for
+        // 1.26 would round the value itself.
+        if (!string.IsNullOrEmpty(txtChanged)
+            && (txtChanged == FormatStepperValue() || (isReadable && typedValue == StepperValue)))
         {
             return;
         }
 
-        if (string.IsNullOrEmpty(txtChanged))
-        {
-            // Empty text restores the previous value. The entry is then rewritten with it, and the
-            // event still fires, with old and new values equal.
-            txtChangedDbl = _oldValue;
-        }
-
-        // Keep the StepperValue within the min and max values
-        if (txtChangedDbl < MinimumStepperValue)
-        {
-            StepperValue = MinimumStepperValue;
-        }
-        else if (txtChangedDbl > MaximumStepperValue)
-        {
-            StepperValue = MaximumStepperValue;
-        }
-        else
-        {
-            StepperValue = txtChangedDbl;
-        }
-
-        // Rewrites the entry with the clamped, formatted value. For example, with a maximum of 10,
-        // typing "25" sets StepperValue to 10 and the entry shows "10".
+        // Empty or unreadable text restores the previous value. The entry is then rewritten with
+        // it, and the event still fires, with old and new values equal.
+        CommitUserValue(isReadable ? typedValue : StepperValue);
+    }
+
+    /// <summary>
+    /// Takes over a value that the user tapped or typed, and raises StepperValueChanged.
+    /// </summary>
+    private void CommitUserValue(double value)
+    {
+        var old = StepperValue;
+        StepperValue = ClampToBounds(value);
+
+        // Needed even if StepperValue has not moved. For example, with a maximum of 10 and a value
+        // of 10, typing "25" must bring "10" back into the entry.
+        RefreshEntryText();
+
+        // Raised after StepperValue is set, so handlers reading the property see the new value.
+        StepperValueChanged?.Invoke(this, new StepperControlEventArgs(old, StepperValue));
+    }
+
+    private double ClampToBounds(double value)
+    {
+        // The maximum is applied last, so it wins if the minimum exceeds it.
+        return Math.Min(Math.Max(value, MinimumStepperValue), MaximumStepperValue);
+    }
+
+    private void ClampStepperValue()
+    {
+        var clamped = ClampToBounds(StepperValue);
+
+        // Assigned only on a real difference, so a value in range leaves its binding alone.
+        if (!clamped.Equals(StepperValue))
+        {
+            StepperValue = clamped;
+        }
+    }
+
+    /// <summary>
+    /// Decimal arithmetic avoids double rounding: 0.1 + 0.2 gives 0.3 here instead of
+    /// 0.30000000000000004, so a tap can reach a bound of 0.3.
+    /// </summary>
+    private static double AddStep(double value, double step)
+    {
+        if (Math.Abs(value) < DecimalStepLimit && Math.Abs(step) < DecimalStepLimit)
+        {
+            return (double)((decimal)value + (decimal)step);
+        }
+
+        return value + step;
+    }
+
+    private string FormatStepperValue()
+    {
+        return StepperValue.ToString(LabelFormat, CultureInfo.CurrentCulture);
+    }
+
+    private void RefreshEntryText()
+    {
+        // The entry is only touched on the UI thread. StepperValue is read when the action runs, so
+        // the entry shows the latest value.
         MainThread.BeginInvokeOnMainThread(() =>
         {
-            entry.Text = StepperValue.ToString(LabelFormat, CultureInfo.CurrentCulture);
+            // Missing while the XAML loads. The constructor fills it in afterwards.
+            if (entry is not null)
+            {
+                entry.Text = FormatStepperValue();
+            }
         });
-
-        // Raised after StepperValue is set, so handlers reading the property see the new value.
-        StepperValueChanged?.Invoke(this, new StepperControlEventArgs(_oldValue, StepperValue));
     }
 
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
@@ -288,24 +332,19 @@
         {
             // Runs for every source of change, including bindings. Assigning the clamped value
             // re-enters this method with an in-range value. If the minimum exceeds the maximum,
-            // the value ends at the maximum: with min 5 and max 3, a value of 1 becomes 5 and then
-            // 3.
-            if (StepperValue < MinimumStepperValue)
-            {
-                StepperValue = MinimumStepperValue;
-            }
-
-            if (StepperValue > MaximumStepperValue)
-            {
-                StepperValue = MaximumStepperValue;
-            }
-
-            // Queued so the entry is only touched on the UI thread. StepperValue is read when the
-            // action runs, so the entry shows the latest value even if several updates queue up.
-            MainThread.BeginInvokeOnMainThread(() =>
-            {
-                entry.Text = StepperValue.ToString(LabelFormat, CultureInfo.CurrentCulture);
-            });
+            // the value ends at the maximum: with min 5 and max 3, a value of 1 becomes 3.
+            ClampStepperValue();
+            RefreshEntryText();
+        }
+        else if (propertyName is nameof(MinimumStepperValue) or nameof(MaximumStepperValue))
+        {
+            // Deferred until related changes have settled. Clamping at once could write a limit of
+            // a new binding context into the old source, or clamp to a half-updated range.
+            Dispatcher.Dispatch(ClampStepperValue);
+        }
+        else if (propertyName == nameof(LabelFormat))
+        {
+            RefreshEntryText();
         }
 
         base.OnPropertyChanged(propertyName);
@@ -319,29 +358,23 @@
 
     private void OnIncrementButtonTapped(object? sender, EventArgs e)
     {
-        // If we are already at the max don't increment it
-        if (StepperValue < MaximumStepperValue && StepperValue + IncrementBy <= MaximumStepperValue)
-        {
-            var old = StepperValue;
-            // Decimal arithmetic avoids double rounding: 0.1 + 0.2 gives 0.3 here instead of
-            // 0.30000000000000004.
-            var ds = (decimal)StepperValue;
-            ds += (decimal)IncrementBy;
-            StepperValue = (double)ds;
-            StepperValueChanged?.Invoke(this, new StepperControlEventArgs(old, StepperValue));
+        var target = AddStep(StepperValue, IncrementBy);
+
+        // If we are already at the max, or a full step would pass it, don't increment it
+        if (StepperValue < MaximumStepperValue && target <= MaximumStepperValue)
+        {
+            CommitUserValue(target);
         }
     }
 
     private void OnDecrementButtonTapped(object? sender, EventArgs e)
     {
-        // If we are already at the minimum don't decrement it
-        if (StepperValue > MinimumStepperValue && StepperValue - IncrementBy >= MinimumStepperValue)
-        {
-            var old = StepperValue;
-            var ds = (decimal)StepperValue;
-            ds -= (decimal)IncrementBy;
-            StepperValue = (double)ds;
-            StepperValueChanged?.Invoke(this, new StepperControlEventArgs(old, StepperValue));
+        var target = AddStep(StepperValue, -IncrementBy);
+
+        // If we are already at the minimum, or a full step would pass it, don't decrement it
+        if (StepperValue > MinimumStepperValue && target >= MinimumStepperValue)
+        {
+            CommitUserValue(target);
         }
     }
 
